The two builders that finish a square centre notch, the full-depth one and the partial-depth one, each carry their own copy of the same setup. Both register the same five coping-axis component groups. Both build the same width and height diagram names, map width and height the same way, and attach the same three delegates before adding the pattern. The read-back delegate also fetches and sets the radius twice. A change to how centre notches are wired has to be made in both places or the variants drift apart. Pattern contents and registration order must not change.

Right now `AddCentreNotch` and `AddPatrialDepthCentreNotch` both work on `mBuildCopePattern` after one of the builders has assigned it. Each declares its own `varWidthRExpressions` and `varHeightRExpressions`. Each spells out three-element `NotchCentreDiagramWidthExpressions` and `NotchCentreDiagramHeightExpressions` arrays with "0", "1" and "2" suffixes. Each makes the same five `AddEdgeComponents` calls on `copingAxisComponents`, maps `SpanVariableNames[0]` and `SpanVariableNames[1]` with identical arguments, and ends with the same `AddDelegateMatch`, `AddDelegateGetAndSet`, `AddDelegateVariableBounds` and `AddPattern` sequence. The partial-depth version differs in three ways. It adds five depth-axis component groups, maps `SpanVariableNames[2]`, and maps `RadiusVariableNames[1]`.

The partial-depth method repeats the full-depth one's lines and adds extra ones. Nothing keeps the shared parts in step. If someone changes the default for the height variable, adds a fourth diagram name, or swaps the bounds delegate in one method, the other keeps the old wiring. The full-depth and partial-depth patterns would then quietly disagree. Both methods are called from more than one place in the class, so the drift would reach several pattern families.

My plan is to lift each shared step into its own small method. I keep the calls in the same order in both builders. The order is the real constraint. In the partial-depth method the five coping-axis component groups are registered first, then the five depth-axis groups, and only then are any variables mapped. The mapping order is span 0, span 1, span 2, radius 0, radius 1.

I could write one helper that registers the coping-axis components and maps width and height together. That would look tidier, but in the partial-depth case the width and height mappings would then happen before the depth-axis components exist. `MapVariable` probably resolves its expression names against components already on the pattern, so I do not want to move mappings ahead of component registration. For that reason I split the shared work into three steps. `AddCentreNotchCopingAxisComponents` only registers the five coping-axis groups. `MapCentreNotchWidthAndHeight` owns the width and height expression arrays, the two diagram arrays, and the two `MapVariable` calls. `AttachCentreNotchDelegatesAndAdd` attaches the match, get/set and bounds delegates and calls `AddPattern`.

With that split the full-depth method reads: register coping-axis components, map width and height, map radius 0, finish. The partial-depth method reads: register coping-axis components, register the five depth-axis groups exactly as today, map width and height, map span 2, map radius 0, map radius 1, finish. Every `AddEdgeComponents` and `MapVariable` call lands on the pattern in the same sequence as before. The variable list, and whatever ordering a UI draws from it, stays as it is.

I leave some things in the callers on purpose. The radius expression array, holding `CentreNotchComponentRadius0` and `CentreNotchComponentRadius1`, is mapped at different points in the two sequences: third in one, fourth in the other. A helper for it would either be trivial or force a reordering. The depth-axis arrays (`varRadiusMExpressions`, `varHeightMExpressions` and the two-name `NotchDepthDiagramHeightExpressions`) belong only to the partial-depth case. They stay inline together with the comments about depth height and the two-versus-three diagram names.

I also considered generating the suffixed diagram names in a loop, since "0", "1" and "2" are just indices. Once the coping-axis arrays live in one helper, only one copy of each remains. A loop would add a method to save three short lines and would make the exact names harder to grep for. I keep the literals.

All three helpers read and write `mBuildCopePattern`, the same as the methods they come from. The ordering contract in the file header comment still holds: the builder assigns the field, then the Add helper runs straight after. I state in the helper summaries that they act on that field. The signatures of the private methods `AddCentreNotch` and `AddPatrialDepthCentreNotch` do not change. The rathole builders call them with `mNotchSquareCentreBFComponents`, `mNotchSquareCentreTFComponents`, `mNotchSquareCentreWFComponents` and the depth-axis component sets, and those calls keep compiling and producing the same patterns. The summaries above both methods remain true as written. The one on `AddCentreNotch` still describes registering components, mapping three variables and attaching the symmetric match delegate. The comment about Height1 and Height2 having no variable is also placed in the width-and-height helper, where that decision now lives.

The second piece of duplication is in `DelegateGet_CentreNotch`. It reads `CentreNotchComponentRadius0` into `val` for every variable, which is needed because both the width and the height reconstruction add the radius back. It then has an unconditional `if` that calls `SetValue(val)` when the variable is `RadiusVariableNames[0]`. Further down, an `else if` on the same name reads the same component again into `val1` and calls `SetValue(val1)`. For the radius variable the component is read twice and the value is set twice with the same number. I drop the early `if` and let the `else if` branch set `val`, which is already in hand.

Take an example with Radius0 at 10. Today the radius variable goes through `GetComponentValue` twice and `SetValue(10)` twice. Afterwards it gets one read and one `SetValue(10)`. The final value is 10 either way. Take Width0 at 40: the width variable still gets 40 + 10 = 50. Take Height0 at 80: the height variable still gets 80 + 2·10 = 100. `SetValue` is probably idempotent for an unchanged value. If it raises a change notification, the radius variable now raises one fewer redundant notification per read-back. That is the only difference a caller could notice, and it is in the direction of less noise.

Other variables are unaffected. A depth variable such as `SpanVariableNames[2]` matches none of the three branches. It still gets the initial radius read and still goes to `DelegateGet_SquareDepthNotch` afterwards, as before. `RadiusVariableNames[1]` likewise falls through to the depth helper untouched.

The bevelled double chamfer code has a repetitive four-branch getter too. I leave it alone. It belongs to a different pattern family, and mixing it in would blur the single aim of unifying centre notch wiring.

A test should pin down, for each of the six centre notch pattern IDs, the ordered list of edge component names and the ordered list of mapped variables with their defaults and expression names, before and after. That includes the two-name depth diagram list on the partial-depth patterns and the three-name coping-axis lists everywhere. It should also check that each pattern carries `DelegateGet_CentreNotch`, `DelegateSet_CentreNotch_IM`, `DelegateBounds_CentreNotch` and the symmetric match delegate. For the getter, a case with Width0 40, Height0 80 and Radius0 10 should give back 50, 100 and 10 for the three variables.

@@ -363,15 +363,25 @@
 		}
 
 		/// <summary>
-		/// Registers the coping-axis components and maps width, height and radius onto them.
-		/// Height1 and Height2 get no variable, since DelegateSet_CentreNotch_IM derives them. It
-		/// also attaches DelegateMatch_MustBeSymetricalInYaxis as the match delegate.
-		/// </summary>
-		private void AddCentreNotch(NotchSquareCentreComponents copingAxisComponents)
-		{
-			// One radius variable drives both fillet components and one width variable drives both
-			// width components, so both sides of the notch get the same value.
-			string[] varRadiusRExpressions = new string[] { CentreNotchComponentRadius0, CentreNotchComponentRadius1 };
+		/// Registers the five coping-axis component groups that every centre notch pattern carries.
+		/// Works on mBuildCopePattern, so it must run after the builder has assigned it.
+		/// </summary>
+		private void AddCentreNotchCopingAxisComponents(NotchSquareCentreComponents copingAxisComponents)
+		{
+			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Width);
+			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Height);
+			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Radius);
+			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.diagramWidthExpressions);
+			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.diagramHeightExpressions);
+		}
+
+		/// <summary>
+		/// Maps the width and height variables shared by all centre notches on mBuildCopePattern.
+		/// One width variable drives both width components, so both sides of the notch get the same
+		/// value. Height1 and Height2 get no variable, since DelegateSet_CentreNotch_IM derives them.
+		/// </summary>
+		private void MapCentreNotchWidthAndHeight()
+		{
 			string[] varWidthRExpressions = new string[] { CentreNotchComponentWidth0, CentreNotchComponentWidth1 };
 			string[] varHeightRExpressions = new string[] { CentreNotchComponentHeight0 };
 			string[] NotchCentreDiagramWidthExpressions = new string[] {
@@ -384,17 +394,18 @@
 				NotchComponent_DiagramHeightExpression + "1",
 				NotchComponent_DiagramHeightExpression + "2"
 			};
-			
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Width);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Height);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Radius);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.diagramWidthExpressions);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.diagramHeightExpressions);			
 			// Width and height also drive three diagram expressions each, alongside their
 			// components.
 			mBuildCopePattern.MapVariable(SpanVariableNames[0], mDefaultNotchSize, varWidthRExpressions, NotchCentreDiagramWidthExpressions, 0, false);
 			mBuildCopePattern.MapVariable(SpanVariableNames[1], mDefaultNotchSize, varHeightRExpressions, NotchCentreDiagramHeightExpressions, 0, false);
-			mBuildCopePattern.MapVariable(RadiusVariableNames[0], mDefaultNotchRadius, varRadiusRExpressions, 0, false);
+		}
+
+		/// <summary>
+		/// Attaches the symmetry match delegate and the centre notch get, set and bounds delegates
+		/// to mBuildCopePattern, then passes it to AddPattern.
+		/// </summary>
+		private void AttachCentreNotchDelegatesAndAdd()
+		{
 			mBuildCopePattern.AddDelegateMatch(DelegateMatch_MustBeSymetricalInYaxis, null);
 			mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_CentreNotch, DelegateSet_CentreNotch_IM);
 			mBuildCopePattern.AddDelegateVariableBounds(DelegateBounds_CentreNotch);
@@ -402,6 +413,23 @@
 		}
 
 		/// <summary>
+		/// Registers the coping-axis components and maps width, height and radius onto them.
+		/// Height1 and Height2 get no variable, since DelegateSet_CentreNotch_IM derives them. It
+		/// also attaches DelegateMatch_MustBeSymetricalInYaxis as the match delegate.
+		/// </summary>
+		private void AddCentreNotch(NotchSquareCentreComponents copingAxisComponents)
+		{
+			// One radius variable drives both fillet components, so both sides of the notch get the
+			// same value.
+			string[] varRadiusRExpressions = new string[] { CentreNotchComponentRadius0, CentreNotchComponentRadius1 };
+
+			AddCentreNotchCopingAxisComponents(copingAxisComponents);
+			MapCentreNotchWidthAndHeight();
+			mBuildCopePattern.MapVariable(RadiusVariableNames[0], mDefaultNotchRadius, varRadiusRExpressions, 0, false);
+			AttachCentreNotchDelegatesAndAdd();
+		}
+
+		/// <summary>
 		/// Same as AddCentreNotch, plus the web depth-axis components, a depth span variable and a
 		/// second radius. The shared delegates reach these through SpanVariableNames[2] and
 		/// RadiusVariableNames[1].
@@ -410,20 +438,8 @@
 		{
 			string[] varRadiusRExpressions = new string[] { CentreNotchComponentRadius0, CentreNotchComponentRadius1 };
 			string[] varRadiusMExpressions = new string[] { NotchComponentDepthRadius };
-			string[] varWidthRExpressions = new string[] { CentreNotchComponentWidth0, CentreNotchComponentWidth1 };
-			string[] varHeightRExpressions = new string[] { CentreNotchComponentHeight0 };
 			// The depth variable drives both the depth height and the depth radius components.
 			string[] varHeightMExpressions = new string[] { NotchComponentDepthHeight, NotchComponentDepthRadius };
-			string[] NotchCentreDiagramWidthExpressions = new string[] {
-				NotchComponent_DiagramWidthExpression + "0",
-				NotchComponent_DiagramWidthExpression + "1",
-				NotchComponent_DiagramWidthExpression + "2"
-			};
-			string[] NotchCentreDiagramHeightExpressions = new string[] {
-				NotchComponent_DiagramHeightExpression + "0",
-				NotchComponent_DiagramHeightExpression + "1",
-				NotchComponent_DiagramHeightExpression + "2"
-			};
 			// Only two diagram height expressions exist for the depth axis, against three for the
 			// coping axis.
 			string[] NotchDepthDiagramHeightExpressions = new string[] {
@@ -431,25 +447,17 @@
 				NotchComponentDepth_DiagramHeightExpression + "1",
 			};
 			
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Width);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Height);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.Radius);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.diagramWidthExpressions);
-			mBuildCopePattern.AddEdgeComponents(copingAxisComponents.diagramHeightExpressions);	
+			AddCentreNotchCopingAxisComponents(copingAxisComponents);
 			mBuildCopePattern.AddEdgeComponents(depthAxisComponents.Height);
 			mBuildCopePattern.AddEdgeComponents(depthAxisComponents.Width);
 			mBuildCopePattern.AddEdgeComponents(depthAxisComponents.Radius);
 			mBuildCopePattern.AddEdgeComponents(depthAxisComponents.diagramHeightExpressions);
 			mBuildCopePattern.AddEdgeComponents(depthAxisComponents.diagramWidthExpressions);
-			mBuildCopePattern.MapVariable(SpanVariableNames[0], mDefaultNotchSize, varWidthRExpressions, NotchCentreDiagramWidthExpressions, 0, false);
-			mBuildCopePattern.MapVariable(SpanVariableNames[1], mDefaultNotchSize, varHeightRExpressions, NotchCentreDiagramHeightExpressions, 0, false);
+			MapCentreNotchWidthAndHeight();
 			mBuildCopePattern.MapVariable(SpanVariableNames[2], mDefaultNotchSize, varHeightMExpressions, NotchDepthDiagramHeightExpressions, 0, false);
 			mBuildCopePattern.MapVariable(RadiusVariableNames[0], mDefaultNotchRadius, varRadiusRExpressions, 0, false);
 			mBuildCopePattern.MapVariable(RadiusVariableNames[1], mDefaultNotchRadius, varRadiusMExpressions, 0, false);
-			mBuildCopePattern.AddDelegateMatch(DelegateMatch_MustBeSymetricalInYaxis, null);
-			mBuildCopePattern.AddDelegateGetAndSet(DelegateGet_CentreNotch, DelegateSet_CentreNotch_IM);
-			mBuildCopePattern.AddDelegateVariableBounds(DelegateBounds_CentreNotch);
-			AddPattern(mBuildCopePattern);
+			AttachCentreNotchDelegatesAndAdd();
 		}
 
 		/// <summary>
@@ -560,11 +568,6 @@
 			// Radius0 is read first for every variable because both the width and the height
 			// reconstruction need it.
 			var.EdgeComponents[CentreNotchComponentRadius0].GetComponentValue(out val);
-			if (var.NameIs(RadiusVariableNames[0]))
-			{
-				var.SetValue(val);
-			}
-
 			if (var.NameIs(SpanVariableNames[0]))
 			{
 				double val1;
@@ -579,9 +582,7 @@
 			}
 			else if (var.NameIs(RadiusVariableNames[0]))
 			{
-				double val1;
-				var.EdgeComponents[CentreNotchComponentRadius0].GetComponentValue(out val1);
-				var.SetValue(val1);
+				var.SetValue(val);
 			}
 			// Depth-axis variables are read back by the shared square depth helper.
 			DelegateGet_SquareDepthNotch(var, SpanVariableNames[0], SpanVariableNames[2], RadiusVariableNames[1]);
